The window is checked against only one bad argument file: a file that holds some other serialized type. Other damaged files a user could pass in are never tried. These are a zero-byte file, a saved search cut short partway through, and a file that is plain text. Each should end in the same "File Load Failed" message and must not leave a half-built search behind. The flag that shows whether the foreign object was rebuilt is static and is never cleared, so one test can leave it set for a later one. Both gaps need closing.

The saved-search test does two things today. First it takes a searcher through a BinaryFormatter round trip in memory and compares the query, the language and each result. Then it writes a NotASearch to a temporary file, starts the window with that path as its argument, and inside the Gui.Run callback closes every form. For any form that is not a SearchForm, it keeps the text that Gui.MessageText reads. It expects "File Load Failed", checks that NotASearch.Built is still false, and deletes the file between the Gui.Run call and the assertions.

This covers a single way an argument file can be wrong: it holds a whole serialized object, but of the wrong type. A user can hand the program a file that is wrong in other ways, and those paths go through the formatter differently. A zero-byte file holds no object at all. A saved search that was cut off while it was being written holds the start of a real Searcher graph but never finishes it. A text file that has been renamed holds bytes that are not a BinaryFormatter stream. None of these reaches the type check that the current case exercises. If the window caught only one kind of failure, these files could escape as an unhandled exception or end in some other state, and nothing in the tests would show it. They are the edge cases of Open, so they belong here next to the one that is already checked.

The flag has its own weakness. NotASearch.Built is static so the test can read it after the formatter has made its own instance, and nothing ever sets it back to false. xUnit gives every test a fresh WebSearchTests, but statics live for the whole run. If any test ever rebuilt a NotASearch, every later `Assert.False(NotASearch.Built)` would fail for a reason that has nothing to do with the later test. The class has no constructor, so there is no place that resets per-test state. I will add a constructor that clears Built. The doc comment on the field currently explains only why it is static, and it should also say that each test starts with it cleared.

Once there are several file cases, repeating the Gui.Run block in each one is the awkward part. The block is about eight lines of delegates and a `File.Delete` call. I will move it into one static helper that takes the path and returns the message. The helper keeps the present rule exactly: every non-SearchForm form overwrites the captured text, and every form is closed. The existing test then becomes one assertion against the helper's result, so it checks the same thing as before. I thought about making the helper return the first message instead of the last, but that would quietly change what the existing test checks, so I keep "last one wins".

Putting the deletion in the helper also fixes something small. At present the `File.Delete` sits after Gui.Run with nothing around it, so if Gui.Run throws, the temporary file stays behind. In the helper the delete goes in a finally block, so the file is removed however the run ends. Since every caller gets its path from Path.GetTempFileName, cleaning up in one place is simpler than each test doing it.

The helper passes Searcher.ConfigObj as the window's configuration, as the current code does. In the existing test a searcher has already been built through NewSearcher before the window opens, so the new tests do the same before they open anything. That way the window sees the same saved key and count that the existing case relied on. I am not inventing a second way to build the configuration.

For the empty file, Path.GetTempFileName already creates a zero-byte file, so the test can pass that path straight to the helper and expect "File Load Failed". The formatter has nothing to read there. This case shows that "no object at all" is handled the same way as "the wrong object".

For the truncated case the test runs a real search with a count of 3 so the Searcher carries results. It serializes the searcher to a MemoryStream and copies the first `whole.Length / 2` bytes into an array. Before opening anything it checks, directly through a new BinaryFormatter, that those bytes do not deserialize. BinaryFormatter reports a stream that ends early with SerializationException, which the file already imports. That check matters: without it, the file test could pass for an unrelated reason and would not prove that the half file really is broken. The test then writes the half to a temporary file with File.WriteAllBytes and expects "File Load Failed" from the window. The anonymous method given to Assert.Throws has a statement body with no return value, so it binds to the Action overload and there is no ambiguity.

For the text file the test writes "open source" with File.WriteAllText. Those bytes do not start a BinaryFormatter stream, so the window again has to fail the load with the same message.

Here is one example of the difference. Today a file containing nothing but the text "open source" is never tried. Whatever the window does with it, whether it shows the message, shows an empty search or throws, goes unseen. With the new case, the window started with that path must show exactly "File Load Failed" and close, and the file is gone when the test finishes. Another example: under the present lines, suppose some earlier test had left Built true. Then the existing check `Assert.False(NotASearch.Built)` would fail even though the window correctly refused the file. With the constructor in place, Built is false when each test begins, so the check measures only what that test's window did.

I am not adding a case for a missing path. What the window shows for a file that does not exist may well be a different message, and I don't want to pin a text this file gives no basis for. The three new cases and the existing one should all produce the same text, because they are all "the file holds no whole saved search".

Nothing that other test files rely on changes. Query keeps its signature and behaviour, so the calls that build "linux kernel" and desktop queries still get a refreshed SearchConfig. NewSearcher, Search and the public NotASearch type keep their names and members. The new constructor takes no arguments, so xUnit still creates the class the same way, and Dispose still stops the service before the registry.

The header comment at the top of the file describes the file's helpers, so it gains a sentence about the helper that opens a file through the window and deletes it afterwards. The class summary lists Save and Open among what is covered, so it should say that files holding no whole saved search are included. No existing assertion is dropped or loosened. The saved-search test still checks every field of the round trip, the message, and Built.

What the tests should pin down is this: each of the empty, truncated and plain-text files ends in "File Load Failed"; the truncated bytes really do fail to deserialize; Built starts false in every test; and no temporary file outlives its test.

@@ -4,7 +4,8 @@
  * SavedRegistry.Configure, then wires the Progress, Error and CorrectedQuery events into fields,
  * so assertions read what the events last reported. Search asserts that DoSearch returned true and
  * then waits for Finished. Tests that expect a later event wait on the field it sets instead.
- * Dispose stops the service before disposing the registry object.
+ * Dispose stops the service before disposing the registry object. Tests that give the window a
+ * file read the message it ends in through OpenMessage, which deletes the file afterwards.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// Web search, spelling suggestion, More, Save and Open, through Searcher as SearchForm joins
 	/// it, and the results grid in the program's window, against the search service stand-in.
+	/// Open is also given files that hold no whole saved search: another type, nothing at all,
+	/// a saved search cut short, and plain text.
 	/// </summary>
 	public class WebSearchTests : IDisposable
 	{
@@ -37,6 +40,13 @@
 		/// </summary>
 		string corrected;
 		int progress;
+
+		public WebSearchTests()
+		{
+			// Built is static, so it is cleared here for each test rather than left from the
+			// one that ran before.
+			NotASearch.Built = false;
+		}
 
 		public void Dispose()
 		{
@@ -70,6 +80,30 @@
 		{
 			Assert.True(searcher.DoSearch(config, startAt));
 			Gui.WaitFor(delegate { return searcher.Finished; });
+		}
+
+		/// <summary>
+		/// Starts the window with the file at path as its argument, closes each form that appears,
+		/// and returns the text of the last message shown, or null if none was. The file is
+		/// deleted afterwards, even if the window fails.
+		/// </summary>
+		static string OpenMessage(string path)
+		{
+			string message = null;
+			try
+			{
+				Gui.Run(delegate { Application.Run(new SearchForm(Searcher.ConfigObj, new string[] { path })); }, delegate(Form form)
+				{
+					if (!(form is SearchForm))
+						message = Gui.MessageText(form);
+					form.Close();
+				});
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+			return message;
 		}
 
 		[Fact]
@@ -146,19 +180,48 @@
 			string path = Path.GetTempFileName();
 			using (FileStream other = new FileStream(path, FileMode.Create))
 				new BinaryFormatter().Serialize(other, new NotASearch());
-			string message = null;
 			// The window is given the file as its argument. A file holding another type must end
 			// in the File Load Failed message.
-			Gui.Run(delegate { Application.Run(new SearchForm(Searcher.ConfigObj, new string[] { path })); }, delegate(Form form)
-			{
-				if (!(form is SearchForm))
-					message = Gui.MessageText(form);
-				form.Close();
-			});
-			File.Delete(path);
-			Assert.Equal("File Load Failed", message);
+			Assert.Equal("File Load Failed", OpenMessage(path));
 			// Built stays false, so the object in the file was never rebuilt.
 			Assert.False(NotASearch.Built);
+		}
+
+		[Fact]
+		public void EmptyFileOpensNothing()
+		{
+			// The searcher is built so the window gets the same saved settings as above.
+			NewSearcher("key", 5);
+			// GetTempFileName leaves an empty file, so there is no object in it at all.
+			Assert.Equal("File Load Failed", OpenMessage(Path.GetTempFileName()));
+		}
+
+		[Fact]
+		public void SavedSearchCutShortOpensNothing()
+		{
+			Searcher searcher = NewSearcher("key", 3);
+			Search(searcher, Query("open source"), 0);
+			MemoryStream whole = new MemoryStream();
+			new BinaryFormatter().Serialize(whole, searcher);
+			byte[] half = new byte[whole.Length / 2];
+			Array.Copy(whole.GetBuffer(), half, half.Length);
+			// The first half alone must not rebuild a search with some of its results.
+			Assert.Throws<SerializationException>(delegate { new BinaryFormatter().Deserialize(new MemoryStream(half)); });
+
+			string path = Path.GetTempFileName();
+			File.WriteAllBytes(path, half);
+			// The window must fail the load the same way as for a file holding another type.
+			Assert.Equal("File Load Failed", OpenMessage(path));
+		}
+
+		[Fact]
+		public void TextFileOpensNothing()
+		{
+			NewSearcher("key", 5);
+			string path = Path.GetTempFileName();
+			// Plain text does not start a serialized object.
+			File.WriteAllText(path, "open source");
+			Assert.Equal("File Load Failed", OpenMessage(path));
 		}
 
 		[Fact]
@@ -249,6 +312,7 @@
 	{
 		/// <summary>
 		/// This is static so the test can read it after deserialization has made its own instance.
+		/// The test class constructor clears it, so each test starts with it false.
 		/// </summary>
 		public static bool Built;
 
